A Function element in the catalog can list the files it is compatible with, or be open to every file, but it cannot say "every file except these". To keep a function out of one file, the author must list all the others, and that list goes stale whenever a file type is introduced. Let a Function carry ExcludedFile child elements, each naming one file the function is not found in, even when File elements would allow it. Code that reads a function's file names should also be able to read the excluded ones. Functions without ExcludedFile elements must behave as before.

Compatibility today is purely positive. SetFileNames selects the File children of the Function element, and the comment there says that each adds one entry while no File elements leave the list empty. IsFoundInFile treats that empty list as "all files". The value "ALL FILES" ends up in the same place, because it is not stored. So a function is open to everything, restricted to an explicit list, or unused, which is the case where m_fileNameList is null.

What cannot be expressed is the function that belongs everywhere except in one or two files. The only route is to enumerate every other file, and that turns an open rule into a closed one: a file type introduced later is absent from the list, so the function silently disappears from it until someone extends the catalog. The need sits in how this class reads and answers compatibility, so this is where I want to solve it.

I see two ways to write the exclusion in the XML. One is a boolean attribute on the existing File element. I don't like it, because a mistyped value would have to fall back to something, and the natural fallback is an ordinary File entry, which means the exact opposite: the function would be restricted to the very file it should avoid. A separate ExcludedFile element has no such failure. It also leaves the File loop alone, since SelectNodes("File") does not pick up elements with another name.

The excluded names go into their own list, m_excludedFileNameList, filled in SetFileNames before the File elements are read. I don't want to fold them into m_fileNameList with some marker, because the count of that list already carries meaning: zero entries means open to all. A marked entry would make the count non-zero and turn an open function into a restricted one. With a second list, a function that has only ExcludedFile elements still has an empty m_fileNameList and stays open to every file not excluded.

In IsFoundInFile the exclusion belongs in the outer condition, next to the null check. If the name is in the excluded list, the result stays at its initial false and the count check is never reached. That gives a simple precedence: exclusion wins over both the empty list and an explicit File entry. An unused function still answers false whatever is excluded, because the null check comes first.

Take a Function with no File elements and one ExcludedFile containing relay_b. At present that element is ignored, the list is empty, and IsFoundInFile("RELAY_B") returns true, as does IsFoundInFile("RELAY_A"). With the new condition the stored name is RELAY_B, so IsFoundInFile("RELAY_B") returns false while "RELAY_A" still gives true. Now take File elements RELAY_A and RELAY_B together with an ExcludedFile RELAY_B: today "RELAY_B" matches the list and returns true, and afterwards it returns false, while "RELAY_A" remains true.

Case needs a decision. File names are stored upper-cased and the comparison is exact, so callers already have to pass upper-case names to match a listed file. I upper-case the excluded names as well and compare them exactly, so there is one rule for both lists. The cost is that a lower-case argument against an open function slips past the exclusion and returns true, whereas against a listed function it fails to match. A case-insensitive check for exclusions only would leave one method with two comparison rules, so I prefer to state the expectation in the comment.

Two odd inputs remain. An empty ExcludedFile element names nothing, so I skip it; it should not borrow the "unused" meaning that an empty File element has through m_bUsed. "ALL FILES" inside ExcludedFile gets no special treatment either: it is kept as a plain name and does not exclude everything. Switching a function off entirely is already possible without it, so a second spelling for that adds nothing.

Any code that reads the file names directly and takes an empty list as "all files" would miss the exclusions, so I expose them through a read-only ExcludedFileNames property beside the method. Whether such readers exist still has to be checked; those that go through IsFoundInFile get the right answer without changes. CopyTo renews lists so that an object and its clone don't share them, and the new list needs the same treatment. It is never null, so it needs no guard. The factory builds each function from the XML element and the resource dictionary, and that constructor call stays as it is.

Tests should pin down an exclusion on an open function, with the excluded name refused and another accepted; an exclusion that overrides a File entry; a File with "ALL FILES" plus one exclusion; a lower-case name in the XML matched by an upper-case argument; an empty ExcludedFile that changes nothing; and an empty File beside an exclusion, which still answers false for every name. One case without any ExcludedFile element should confirm that answers are unchanged and that ExcludedFileNames is empty. A clone should report the same exclusions while holding a different list object.

@@ -34,6 +34,12 @@
         /// include this function.
         /// </summary>
         private List<string> m_fileNameList = new List<string>();
+
+        /// <summary>
+        /// This list contains the files that never include this function,
+        /// even if the list of compatible files would allow them.
+        /// </summary>
+        private List<string> m_excludedFileNameList = new List<string>();
 
         /// <summary>
         /// This flag tells if this function is being used.
@@ -104,12 +110,26 @@
         /// This function builds a function's list of compatible files that
         /// include the function. If the function is found in all files,
         /// the "File" element is null, and the list of file names remains empty.
-        /// When the list is empty, the function is compatible with all files.
+        /// When the list is empty, the function is compatible with all files
+        /// except those named by "ExcludedFile" elements, which are collected
+        /// here as well.
         /// </summary>
         private void SetFileNames(XmlElement p_functionXmlElement)
         {
+            // Each ExcludedFile element names one file that never includes the function. The
+            // names are stored upper-cased, just like the names of the compatible files.
+            foreach (XmlElement excludedElem in p_functionXmlElement.SelectNodes("ExcludedFile"))
+            {
+                // An empty ExcludedFile element names no file and is skipped. Unlike an empty
+                // File element, it does not mark the function as unused.
+                if (!string.IsNullOrEmpty(excludedElem.InnerText))
+                {
+                    m_excludedFileNameList.Add(excludedElem.InnerText.ToUpper());
+                }
+            }
+
             // Each File element adds one entry. No File elements leave the list empty, which
-            // IsFoundInFile treats as compatible with every file.
+            // IsFoundInFile treats as compatible with every file that is not excluded.
             XmlNodeList xmlNodeList = p_functionXmlElement.SelectNodes("File");
 
             string sFileName;
@@ -124,7 +144,8 @@
                 }
 
                 // "ALL FILES" is not stored, so a function listed only with that value ends up
-                // with an empty list and is treated as present in every file.
+                // with an empty list and is treated as present in every file that is not
+                // excluded.
                 if (sFileName != "ALL FILES")
                 {
                     // Names are stored upper-cased, and IsFoundInFile compares them exactly, so
@@ -340,17 +361,32 @@
         }
 
         /// <summary>
+        /// A property for retrieving the collection of file names of the files that never include the function.
+        /// An empty collection means that no file is excluded.
+        /// </summary>
+        /// <value>The collection of excluded file names</value>
+        public List<string> ExcludedFileNames
+        {
+            get 
+            {
+                return m_excludedFileNameList;
+            }
+        }
+
+        /// <summary>
         /// This method checks if the function is compatible with the given file type.
+        /// An excluded file is never compatible.
         /// </summary>
         /// <param name="p_sFileName">The file type.</param>
         /// <returns>True, if the function compatible with the given file type.</returns>
         public bool IsFoundInFile(string p_sFileName)
         {
-            // Three outcomes. A null list (the function is unused) never matches. An empty list
-            // (all files) always matches. Otherwise the name must be contained exactly, case
-            // included.
+            // Four outcomes. A null list (the function is unused) never matches. An excluded name
+            // never matches either, even if it is also listed as compatible. Otherwise an empty
+            // list (all files) always matches, and a filled list must contain the name. Both
+            // lists are compared exactly, case included, so callers must pass upper-case names.
             bool bIsFoundInFile = false;
-            if (m_fileNameList != null)
+            if ((m_fileNameList != null) && !m_excludedFileNameList.Contains(p_sFileName))
             {
                 if (m_fileNameList.Count > 0)
                 {
@@ -370,6 +406,9 @@
         /// <param name="p_ANSIFunctionClone">The clone.</param>
         protected virtual void CopyTo(ANSIFunction p_ANSIFunctionClone)
         {
+            // The list of excluded files is never null, so it is renewed without a check.
+            m_excludedFileNameList = new List<string>(m_excludedFileNameList);
+
             if (m_logicalNodeNameList != null)
             {
                 m_logicalNodeNameList = new List<string>(m_logicalNodeNameList);
